The filter drop-down on the footer does not close reliably. Several triggers can close it: the Back key, picking an entry, the list being hidden, the popup-hide event and rotation. Each routes back on its own, so two arriving for one opening can take the user back two steps. If the footer no longer offers the filter button, the Back key is swallowed and the list's handlers are never released. One opening should route back at most once, whatever the trigger. Back should always close the list, reopening should behave like the first opening, and handlers should not pile up or linger.

The question I start from is who is allowed to leave this view. Today the answer is spread out: the visibility handler, the key handler, both outcomes of a click, the popup-hide handler and the rotation handler all call Back on the router directly. None of them knows whether another has already done so. The only protection is that most of them take the visibility handler off the list first, so hiding the list does not produce a second Back.

That protection covers one pair of triggers, not the rest. Suppose "HidePopup" arrives and "RotationChanged" follows while this view is still alive. Under the present lines onHidePopup detaches the handler and calls Back, then RotateChanged detaches again, which does nothing, and calls Back again. That is two steps back for one list. Whether the view survives long enough depends on how quickly the router destroys it, which I still have to check, but this class should not rest on that timing.

The second weakness is how the list is found. RenderView puts four handlers on the ListOption it gets from the filter button. DestroyView, the key handler, the click handler and detachVisibilityHandler each walk from the main view to the foot view to the button to the list again, and act on whatever comes back. If the footer has been rebuilt, they act on a different list. If the button is gone, they get null and skip the work. In both cases the original list keeps delegates into a view that has been torn down.

The Back key shows this most plainly. With the button missing, optList is null, so the handler makes no Back call, yet it still returns true. The key is consumed and nothing happens. That is odd, because the event itself proves that a list with our handler exists. The lookup adds nothing there except a way to fail.

The third weakness is the device check. The visibility handler goes on only if IsTouchSupport or IsMousePointingSupport is true, and most paths ask the same question again before taking it off. If pointer support is answered differently later, perhaps because a mouse has come or gone, the handler stays on. Removal should follow what was actually attached, not a fresh answer about the device.

So I want the view to remember three things: the list that carries its handlers, whether the visibility handler is on it, and whether this opening has already routed back. With those, attaching and detaching become exact opposites, and every trigger can go through a single closeList. It returns early if the opening has already routed back; otherwise it records the fact, detaches the visibility handler and calls Back.

The order inside closeList matters. Back probably hides the list and destroys this view before it returns, so another trigger may re-enter while the call is running. The flag therefore has to be set before Back, not after it. Detaching first keeps the existing habit of not letting our own hide look like a user's hide. The visibility path gains the same detach, which it lacks today.

I considered adding a flag test to each of the existing Back calls and leaving the lookups alone. That fixes the double step but keeps the repeated lookup chains, the stale-list problem and the swallowed key, and the next trigger somebody adds would have to remember the test. I also considered letting the router ignore repeated Back calls, but it cannot tell a duplicate from a user who really wants to go back twice. The view knows which opening a trigger belongs to, so the rule fits here.

The click handler needs some care. It detaches the visibility handler at the very start, before the previous and current filters are recorded and before "FilterChange" is fired, and I keep that position. If a listener of that event hides the popup, onHidePopup routes back first. Today the click's own Back then makes a second step; with closeList the second call is ignored and the click goes on to compute the view type. I do not make a click stop early when the list is already closed, since the choice itself still has to take effect.

Reopening is the case that could turn the flag into a trap. If the router keeps this instance and shows it again, a flag left at true would make every trigger do nothing. ShowView therefore clears it before opening the list. It also puts the visibility handler back, because an earlier close took it off. Under the present lines nothing in ShowView does that, so a list reopened without a new render would no longer notice being hidden on a touch device. On the first opening the handler is already on, and the call returns at once.

Rendering twice is the mirror image. At present each RenderView that reaches the list subscribes again, so two renders without a destroy leave two focus handlers and two click handlers on the same list. attachList begins by detaching whatever was attached before, so after a second render there is exactly one of each. If the second render finds a new list, the old one is released at that point.

Running the example inputs through gives the following. On a touch device, "HidePopup" followed by "RotationChanged" in one opening gives two Back calls now and one afterwards. "XF86Back" with the filter button gone gives none now and one afterwards, and the handler returns true both times. A lone "XF86Back" with the footer intact gives one Back before and after. DestroyView after the footer has been replaced leaves all the handlers on the old list now; afterwards they come off that list.

What remains is mostly compatibility. The foot view navigates here by the name "MCFilterByView", and the class name and public methods stay as they are. A view rendered without a filter button still routes back on popup-hide or rotation, because closeList does not need a list. One risk to check is a router that declines a Back: the flag would then hold until the next ShowView, so a second key press would not retry. I accept that, since the view has no way to learn that the call was declined. Log wording about removing the visibility handler moves into one place and becomes uniform.

A test should count Back calls per opening. It should fire each trigger alone and expect one, fire them in pairs and expect one, then call ShowView again and expect the next trigger to route back once more. It should also swap or remove the filter button between RenderView and DestroyView and confirm that the first list has no handlers left, and render twice to confirm that one click is handled once. Both device kinds need covering, because without touch or pointer support the visibility handler must never be attached.

@@ -4,8 +4,10 @@
  * handlers, plus a visibility handler on touch or pointer devices. Focus changes are spoken
  * through TTS. A click records the previous and current filter globally and routes back; if the
  * choice differs, it fires "FilterChange" and navigates to the content view that matches the
- * chosen text. The Back key, a hidden list, the "HidePopup" event and rotation all route back, and
- * DestroyView removes the subscriptions made by the constructor and RenderView.
+ * chosen text. The Back key, a hidden list, the "HidePopup" event and rotation all route back too.
+ * Every one of these goes through closeList, so one opening of the list routes back at most once.
+ * The list that got the handlers is remembered, and DestroyView removes them from that same list
+ * along with the subscriptions made by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         /// </summary>
         private bool firstEnter = true;
         /// <summary>
+        /// The list that carries this view's handlers, or null while there is none. Handlers are
+        /// always removed from this list, even if the footer offers another one by then.
+        /// </summary>
+        private ListOption attachedList = null;
+        /// <summary>
+        /// True while OptList_VisibilityChanged is registered on attachedList.
+        /// </summary>
+        private bool visibilityAttached = false;
+        /// <summary>
+        /// True once the current opening of the list has routed back; ShowView clears it.
+        /// </summary>
+        private bool routedBack = false;
+        /// <summary>
         /// These two subscriptions stay registered until DestroyView removes them.
         /// </summary>
         public MCFilterByView()
@@ -88,15 +103,7 @@
                         OptList.Name = "filterList";
                         // The last chosen filter is preselected and, at the end, also focused.
                         OptList.SelectItemIndex = MCGlobal.GetInstance().FilterByLastIndex;
-                        OptList.ListEvent += onOptionListEvent;
-                        OptList.KeyEvent += onKeyPressedEvent;
-                        OptList.ItemClickEvent += onItemClickEvent;
-                        // The visibility handler is attached only on touch or pointer devices,
-                        // where it turns a hidden list into a route back.
-                        if (MCGlobal.GetInstance().IsTouchSupport() || MCGlobal.GetInstance().IsMousePointingSupport())
-                        {
-                            OptList.VisibilityChanged += OptList_VisibilityChanged;
-                        }
+                        attachList(OptList);
                     }
                     filterButton.ListOptionFocusedItemIndex = MCGlobal.GetInstance().FilterByLastIndex;
                 }
@@ -108,8 +115,8 @@
         }
 
         /// <summary>
-        /// Every other path in this class that calls Back detaches this handler first, on the
-        /// devices where it was attached.
+        /// Reacts to a list that was hidden from outside this class. closeList detaches this
+        /// handler before it routes back, so a hide caused by Back itself does not end up here.
         /// </summary>
         private void OptList_VisibilityChanged(object sender, View.VisibilityChangedEventArgs e)
         {
@@ -117,7 +124,7 @@
             if (e.Visibility == false)
             {
                 MCLogger.E("route back");
-                MCRouter.GetInstance().Back();
+                closeList();
             }
         }
 
@@ -127,6 +134,10 @@
         public void ShowView(ViewInfo viewInfo = null)
         {
             MCLogger.E("ShowView");
+            // A new opening may route back once again, and it needs the visibility handler that
+            // an earlier close has taken off.
+            routedBack = false;
+            attachVisibilityHandler();
             MCGlobal.GetInstance().MainViewInstance.GetFootView()?.GetFilterButton()?.ShowListOption();
         }
 
@@ -137,24 +148,13 @@
         }
 
         /// <summary>
-        /// The visibility handler is removed under the same device check that attached it in
-        /// RenderView.
+        /// The handlers are removed from the list that RenderView attached them to, whatever the
+        /// footer looks like by now.
         /// </summary>
         public void DestroyView(ViewInfo viewInfo = null)
         {
             MCLogger.E("DestroyView!");
-            ListOption playButtonList = MCGlobal.GetInstance().MainViewInstance.GetFootView()?.GetFilterButton()?.GetListOption();
-            if (playButtonList != null)
-            {
-                MCLogger.E("unregister list event!");
-                playButtonList.ListEvent -= onOptionListEvent;
-                playButtonList.KeyEvent -= onKeyPressedEvent;
-                playButtonList.ItemClickEvent -= onItemClickEvent;
-                if (MCGlobal.GetInstance().IsTouchSupport() || MCGlobal.GetInstance().IsMousePointingSupport())
-                {
-                    playButtonList.VisibilityChanged -= OptList_VisibilityChanged;
-                }
-            }
+            detachList();
 
             EventMediator.Remove("HidePopup", onHidePopup);
             EventMediator.Remove("RotationChanged", RotateChanged);
@@ -196,7 +196,7 @@
 
         /// <summary>
         /// Returns true for every key, so each key is reported as handled, but only XF86Back acts.
-        /// It routes back only when the list option can be found.
+        /// It closes the list without asking the footer for it again.
         /// </summary>
         private bool onKeyPressedEvent(object source, View.KeyEventArgs e)
         {
@@ -204,16 +204,7 @@
 
             if (e.Key.KeyPressedName.Equals("XF86Back"))
             {
-                ListOption optList = MCGlobal.GetInstance().MainViewInstance.GetFootView()?.GetFilterButton()?.GetListOption();
-                if (optList != null)
-                {
-                    if (MCGlobal.GetInstance().IsTouchSupport() || MCGlobal.GetInstance().IsMousePointingSupport())
-                    {
-                        MCLogger.E("remove filterlist event when response return key");
-                        optList.VisibilityChanged -= OptList_VisibilityChanged;
-                    }
-                    MCRouter.GetInstance().Back();
-                }
+                closeList();
             }
             return true;
         }
@@ -227,15 +218,9 @@
             int selectIndex = e.ItemIndex;
             string selectFilterText = filterByText[selectIndex];
             MCLogger.I("list item click index: " + selectIndex + "filterBy text: " + selectFilterText);
-            if (MCGlobal.GetInstance().IsTouchSupport() || MCGlobal.GetInstance().IsMousePointingSupport())
-            {
-                ListOption optList = MCGlobal.GetInstance().MainViewInstance.GetFootView()?.GetFilterButton()?.GetListOption();
-                if (optList != null)
-                {
-                    MCLogger.I("remove visbility event");
-                    optList.VisibilityChanged -= OptList_VisibilityChanged;
-                }
-            }
+            // Detached right away, not only in closeList: a listener of "FilterChange" may hide
+            // the list before this handler gets to close it.
+            detachVisibilityHandler();
 
             {
                 // The previous filter is read from FilterByLastIndex, which this class does not
@@ -253,7 +238,7 @@
             if (MCGlobal.GetInstance().FilterByLastIndex == selectIndex)
             {
                 MCLogger.E("filter by Same index");
-                MCRouter.GetInstance().Back();
+                closeList();
                 voiceText = Resources.COM_SID_POPUP_WIDGET_SELECT_GUIDE?.Replace("{0}", selectFilterText + ", " + Resources.COM_SID_FILTER_BY + ", " + selectFilterText);
                 MCLogger.E("voiceText: " + voiceText + " & not request data, return");
 
@@ -274,7 +259,7 @@
                     viewInfo.navigateViewInfo.IsReplaceHistory = true;
                     viewInfo.navigateViewInfo.IsDestroyView = true;
 
-                    MCRouter.GetInstance().Back();
+                    closeList();
                     string viewType = getViewType(selectIndex);
                     MCLogger.E("sortByLastIndex != channel, viewType = " + viewType);
 
@@ -339,16 +324,85 @@
         }
 
         /// <summary>
-        /// Shared by the hide-popup and rotation paths so the visibility handler does not route
-        /// back a second time when they call Back.
+        /// Puts this view's handlers on the given list and remembers it. Handlers from an earlier
+        /// render are removed first, so no list ever carries them twice.
+        /// </summary>
+        private void attachList(ListOption list)
+        {
+            detachList();
+
+            attachedList = list;
+            attachedList.ListEvent += onOptionListEvent;
+            attachedList.KeyEvent += onKeyPressedEvent;
+            attachedList.ItemClickEvent += onItemClickEvent;
+            attachVisibilityHandler();
+        }
+
+        /// <summary>
+        /// Undoes attachList; does nothing while no list is attached.
+        /// </summary>
+        private void detachList()
+        {
+            if (attachedList == null)
+            {
+                return;
+            }
+
+            MCLogger.E("unregister list event!");
+            detachVisibilityHandler();
+            attachedList.ListEvent -= onOptionListEvent;
+            attachedList.KeyEvent -= onKeyPressedEvent;
+            attachedList.ItemClickEvent -= onItemClickEvent;
+            attachedList = null;
+        }
+
+        /// <summary>
+        /// The visibility handler is attached only on touch or pointer devices, where it turns a
+        /// hidden list into a route back. A handler that is already attached is left alone.
+        /// </summary>
+        private void attachVisibilityHandler()
+        {
+            if (attachedList == null || visibilityAttached)
+            {
+                return;
+            }
+
+            if (MCGlobal.GetInstance().IsTouchSupport() || MCGlobal.GetInstance().IsMousePointingSupport())
+            {
+                attachedList.VisibilityChanged += OptList_VisibilityChanged;
+                visibilityAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes by what was attached, not by the device check, so the handler always comes off.
         /// </summary>
         private void detachVisibilityHandler()
         {
-            ListOption optList = MCGlobal.GetInstance().MainViewInstance.GetFootView()?.GetFilterButton()?.GetListOption();
-            if (optList != null)
-            {
-                optList.VisibilityChanged -= OptList_VisibilityChanged;
-            }
+            if (attachedList != null && visibilityAttached)
+            {
+                MCLogger.I("remove visibility event");
+                attachedList.VisibilityChanged -= OptList_VisibilityChanged;
+                visibilityAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// The only place in this class that routes back. The first trigger of an opening wins and
+        /// later ones are ignored until ShowView opens the list again.
+        /// </summary>
+        private void closeList()
+        {
+            if (routedBack)
+            {
+                MCLogger.E("already routed back, ignore");
+                return;
+            }
+
+            // Set before Back, which may set off another trigger while it is still running.
+            routedBack = true;
+            detachVisibilityHandler();
+            MCRouter.GetInstance().Back();
         }
 
         private void onHidePopup(object o)
@@ -358,20 +412,16 @@
             MCLogger.E(" clear the SAF DeactiveFocusedView, not set focus through SAF");
             SAFFocusMgr.GetInstance().DeactiveFocusedView = null;
 
-            // The handler is detached before Back.
-            detachVisibilityHandler();
-            MCRouter.GetInstance().Back();
-        }
-
-        /// <summary>
-        /// Rotation closes the list instead of laying it out again; the visibility handler is
-        /// detached first, as in onHidePopup.
+            closeList();
+        }
+
+        /// <summary>
+        /// Rotation closes the list instead of laying it out again.
         /// </summary>
         public void RotateChanged(object o)
         {
             MCLogger.E("Rotate destroy list!");
-            detachVisibilityHandler();
-            MCRouter.GetInstance().Back();
+            closeList();
         }
     }
 }
